The EntryDescription text of an entry to a medical service always reads as if the patient comes at a clock time. TimeOrTurn can also hold a place in the queue, and then «в 12» looks like twelve o'clock. An empty TimeOrTurn leaves a dangling «в», and the resource name is glued to the full stop before it.

Staff read this text to tell a patient when and where to come, so it has to be unambiguous. Queue numbers should be worded as such, an empty value should leave no trace, and a space should precede the resource name. Clock times keep their present wording.

CalculateAttribute produces EntryDescription in a single String.Concat call. The call joins «Прием », the short date, « в », TimeOrTurn.Value, a full stop and Resource.DisplayName. There is no condition anywhere in it, so every entry gets the same sentence whatever TimeOrTurn contains.

That sentence only works for one of the two things the attribute's name promises. For a clock time, «в 10:30» is correct Russian. For a turn, the same preposition turns a queue position into an hour. The cause is that the expression treats TimeOrTurn as opaque text and never asks which of the two it holds.

Take an entry on 5 March 2024 with TimeOrTurn "12" and a resource named «Кабинет 5», under the Russian culture. The present lines give «Прием 05.03.2024 в 12.Кабинет 5». A reader takes that as noon, although the patient is twelfth in line. The new lines give «Прием 05.03.2024, номер в очереди 12. Кабинет 5», which cannot be read as a time.

With TimeOrTurn "10:30" on the same date and resource, the present result is «Прием 05.03.2024 в 10:30.Кабинет 5» and the new one is «Прием 05.03.2024 в 10:30. Кабинет 5». Only the space after the full stop differs. I want that space for all entries, because without it the time and the resource name run together and a name that starts with a digit is especially hard to read.

The third case is an empty TimeOrTurn. Today the preposition is still written, so the result is «Прием 05.03.2024 в .Кабинет 5». Leaving out the whole phrase gives «Прием 05.03.2024. Кабинет 5». To make that easy, each constant piece of text carries the spaces and punctuation that connect it to what comes before, so a skipped phrase takes its connecting characters with it.

The main decision is how to tell a turn from a time. I know of no separate flag on the entry that states it, so I decide from the value itself: if it consists only of digits, with optional white space around them, it is a queue number. int.TryParse with just AllowLeadingWhite and AllowTrailingWhite expresses exactly that, because it rejects colons, signs and separators. I pass the invariant culture so that the decision does not depend on the workstation's settings.

The opposite approach would be to recognise times and call everything else a turn. I prefer not to do that, because it would reword any text I have not foreseen, such as a range of times. With the digit test, an unforeseen value keeps the «в» wording it has now, and only a value that is clearly a bare number changes. The cost is that an hour written as a plain "9" would be described as a queue number. Since the present example in the comment is 10:30, I consider a bare hour unlikely, but it is probably worth checking against real schedules.

A few values at the edge follow from that rule. "007" becomes number 7, because I print the parsed number and not the source text. "-3" is not accepted by the number styles, so it stays in the time wording. A string of digits too long for an int also fails to parse and stays as it is today. Zero is accepted as a number, and I see no reason to reject it in a method whose job is only to describe.

I read TimeOrTurn.Value through Convert.ToString, which accepts whatever type Value has and gives the same text that concatenation gives. It may return null for a null string, and both consumers tolerate that: int.TryParse returns false, and String.IsNullOrWhiteSpace returns true. I do not trim a clock time, so the text after «в» is still exactly what the attribute holds.

For the resource, the full stop is always written, and the space with the name follows only when the name is not blank. An entry whose resource has an empty name therefore still ends in «10:30.», as it does now, without a trailing space. A missing Resource still fails on the DisplayName access as before. What such an entry should say is a different question from the wording of the time, and I leave it alone.

I also consider naming the medical service in the text, since the class links to one. That would make the calculation read a further linked object for every description, and lists that show this attribute would probably need to fetch more. The wording can be made correct with the three inputs the calculation already uses, so I keep to EntryDate, TimeOrTurn and Resource.

As for structure, the parsing sits in two private properties, because it concerns this entry's own attribute, while the sentence is assembled by private static methods that receive plain values. CalculateAttribute then only chooses the attribute and hands over the inputs, in the same order in which they are read today. Nothing public appears on the class, and the field name and step constant for EntryDescription keep their names. The comments that describe the old fixed sentence have to change too, including the example in the summary, which shows the missing space.

Callers notice the difference only as text. The form that searches for paid ambulance cards appends EntryDescription to a string and also uses it in a path through EVENT_SERVICE, so it shows the new wording without any change of its own. If some code compares or splits the description, it would be affected by the new space and the queue phrase. I think that is unlikely for a display text, but a search for such uses should come first.

A test should calculate the attribute for TimeOrTurn values "10:30", "12", " 12 " and an empty string, with a fixed date, a named resource and the culture set explicitly, and compare the whole string each time. The two spellings of 12 must give the same text, and the empty value must contain no «в» after the date. One more case with a blank resource name should confirm that the text ends with the full stop. It is also worth asserting that a different attribute still reaches the base calculation.

@@ -2,9 +2,11 @@
  * Declares the AKUZ.ENTRY_TO_MEDSERVICE entity as an ENTRY_AMBULANCE linked to a MEDICAL_SERVICE
  * and an EVENT_SERVICE, with a computed EntryDescription attribute. The links are read and written
  * through field Values. CalculateAttribute builds the description text from EntryDate, TimeOrTurn
- * and Resource, and passes every other attribute to the base.
+ * and Resource, wording a clock time, a queue number and an empty TimeOrTurn differently, and
+ * passes every other attribute to the base.
  */
 using System;
+using System.Globalization;
 
 using PriteTra;
 using PriteTra.Common;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// EntryDescription has no property of its own here; its value is produced in
-    /// CalculateAttribute.
+    /// CalculateAttribute. It is a text for people to read: its wording depends on whether
+    /// TimeOrTurn holds a clock time or a queue number.
     /// </summary>
     public const string aEntryDescription = "EntryDescription";
 
@@ -48,6 +51,20 @@
 
     public const string ObjectDescription = @"Запись на мед. услугу";
     public const string _Entity = @"AKUZ.ENTRY_TO_MEDSERVICE";
+
+    #region Entry description texts
+
+    /// <summary>
+    /// Pieces of the EntryDescription text. Each one carries the spaces and punctuation that join
+    /// it to the text before it, so a phrase that is left out leaves nothing behind.
+    /// </summary>
+    private const string DescriptionPrefix = "Прием ";
+    private const string DescriptionTimePrefix = " в ";
+    private const string DescriptionTurnPrefix = ", номер в очереди ";
+    private const string DescriptionStop = ".";
+    private const string DescriptionResourcePrefix = " ";
+
+    #endregion
 
     #region Static step members
 
@@ -91,6 +108,30 @@
 
     #region Properties
 
+    /// <summary>
+    /// TimeOrTurn as text, exactly as stored; null or empty when it is not filled in.
+    /// </summary>
+    private string TimeOrTurnText
+    {
+        get { return Convert.ToString(TimeOrTurn.Value); }
+    }
+
+    /// <summary>
+    /// The queue number when TimeOrTurn consists of digits only, white space around them aside.
+    /// Null for a clock time, for any other text and for an empty value.
+    /// </summary>
+    private int? TurnNumberOrNull
+    {
+        get
+        {
+            int number;
+            if (int.TryParse(TimeOrTurnText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+    }
+
     #endregion
 
     #region Object's properties
@@ -109,6 +150,50 @@
     {
         get { return (EVENT_SERVICE)Fields[pEventService].Value; }
         set {Fields[pEventService].Value = value;}
+    }
+
+    #endregion
+
+    #region Entry description
+
+    /// <summary>
+    /// Joins the date, the time or queue phrase and the resource phrase into one text. The date is
+    /// a short date in the current culture.
+    /// </summary>
+    private static string BuildEntryDescription(
+        DateTime entryDate,
+        string timeOrTurn,
+        int? turnNumber,
+        string resourceName)
+    {
+        return String.Concat(
+            DescriptionPrefix,
+            entryDate.ToShortDateString(),
+            DescribeTimeOrTurn(timeOrTurn, turnNumber),
+            DescribeResource(resourceName));
+    }
+
+    /// <summary>
+    /// A queue number is named as such; an empty value gives no phrase at all; any other text is
+    /// taken for a time and written as it is.
+    /// </summary>
+    private static string DescribeTimeOrTurn(string timeOrTurn, int? turnNumber)
+    {
+        if (turnNumber.HasValue)
+            return String.Concat(DescriptionTurnPrefix, turnNumber.Value.ToString(CultureInfo.InvariantCulture));
+        if (String.IsNullOrWhiteSpace(timeOrTurn))
+            return String.Empty;
+        return String.Concat(DescriptionTimePrefix, timeOrTurn);
+    }
+
+    /// <summary>
+    /// The full stop is always written; the name follows it only when there is one.
+    /// </summary>
+    private static string DescribeResource(string resourceName)
+    {
+        if (String.IsNullOrWhiteSpace(resourceName))
+            return DescriptionStop;
+        return String.Concat(DescriptionStop, DescriptionResourcePrefix, resourceName);
     }
 
     #endregion
@@ -137,16 +222,16 @@
     #endregion
 
     /// <summary>
-    /// Matches the field by its description name. For EntryDescription it joins the prefix, the
-    /// date part of EntryDate as a short date in the current culture, the separator, TimeOrTurn, a
-    /// dot and Resource.DisplayName. With TimeOrTurn 10:30, for example, the text reads "Прием
-    /// &lt;short date&gt; в 10:30.&lt;resource name&gt;". All other attributes fall through to the
-    /// base.
+    /// Matches the field by its description name. For EntryDescription it builds the text from
+    /// EntryDate, TimeOrTurn and Resource.DisplayName. With TimeOrTurn 10:30 the text reads "Прием
+    /// &lt;short date&gt; в 10:30. &lt;resource name&gt;", with TimeOrTurn 12 it reads "Прием
+    /// &lt;short date&gt;, номер в очереди 12. &lt;resource name&gt;". All other attributes fall
+    /// through to the base.
     /// </summary>
     protected override void CalculateAttribute(IObjectField of, StepString step)
     {
         if (of.Description.Name == aEntryDescription)
-            of.Value = String.Concat("Прием ", EntryDate.Value.Date.ToShortDateString(), " в ", TimeOrTurn.Value, ".", Resource.DisplayName);
+            of.Value = BuildEntryDescription(EntryDate.Value.Date, TimeOrTurnText, TurnNumberOrNull, Resource.DisplayName);
         else
             base.CalculateAttribute(of, step);
     }
